In MyGrid, the code that rebuilds row definitions and the code that rebuilds column definitions are the same routine written twice, so any fix to one has to be remembered in the other. The conversion of a single length entry is also hard to follow: every entry is first parsed as a plain number, even when it is "Auto" or a star size, and that result is then overwritten. Please simplify this so the rebuild logic exists once and each kind of entry is handled in one obvious spot. Rows and Columns must produce exactly the same definitions as today.

The two change callbacks do the same job. onRowsChanged clears grid.RowDefinitions, loops over stringLengthsToGridLengths(grid.Rows), builds a RowDefinition with Height set and adds it. onColumnsChanged does the same with ColumnDefinitions, grid.Columns, ColumnDefinition and Width. Only the collection, the string and the one property being assigned differ. Nothing is wrong with the result, but the rule that a new value replaces everything already there is stated twice, and a later change to it can easily reach one axis and miss the other.

The second awkward spot is the body of the parsing loop. It declares gridUnitType and length, runs double.TryParse on the raw entry with the current culture, and only then asks what sort of entry it is. For "Auto" and "*" the parsed number is thrown away and replaced by 1. For an entry such as "2*" it is thrown away too, because the star branch strips the asterisk and parses again with the invariant culture. Only the final else branch, the pixel one, uses the first parse, and nothing in that branch says so.

For the callbacks I want one helper that takes the collection, the string and a way to make a definition from a GridLength. RowDefinitionCollection and ColumnDefinitionCollection have no common mutable base that would serve, but each implements the generic ICollection of its own definition type, which has the Clear and Add that I need. A generic replaceDefinitions over ICollection therefore covers both, and the compiler infers the type argument at each call. The files for System and System.Collections.Generic are already imported, so Func and ICollection cost nothing extra.

The alternative that comes to mind is a single callback for both properties that checks which one changed. That would merge the signatures as well, but it puts a branch on the property inside the shared code and still needs two different constructions, so the duplication turns into an if. Keeping two small callbacks, each naming its own collection and its own property, reads better. The cast and null check stay in each of them, since they are short and I have no reason to alter how an unexpected object is treated.

For the parsing I move the decision about one entry into its own method that returns a GridLength. With early returns there is no need for a pair of variables that every branch must remember to fill in. Each case states its whole answer: Auto returns GridLength.Auto, a lone star returns one star, a weighted star parses its factor, and everything else is parsed as pixels. The loop is left with a single call per entry.

GridLength.Auto is a safe substitute for the value built today. The present code sets length to 1 and the unit to GridUnitType.Auto before calling the constructor, and the framework's static property holds that same pair, so equality checks and the Value property give the same answers. I keep the ToLower comparison as it is, because the point here is structure, and swapping the comparison style would only add something else to verify.

Take "1.5*" as an example. Under the present lines the first TryParse sees the asterisk, fails and leaves length at 0; the entry is neither auto nor a lone star, so the third branch strips it to "1.5", parses that with the invariant culture and ends up with 1.5 stars. Under the new lines the first two tests do not match, the star test does, and "1.5" is parsed once with the same NumberStyles.Number and the same culture. The result is again 1.5 stars, without the wasted attempt.

Now take "100". Today it is parsed to 100 at the top, falls through three tests, and the else branch only picks the pixel unit. Afterwards it passes the same three tests and is parsed to 100 right where the pixel GridLength is created. It is still the TryParse overload without a culture argument, so pixel sizes keep following the current culture while star factors stay invariant. That difference is odd, but evening it out would change results on some machines, and that is not what this work is about.

The malformed entries deserve care, because the early returns could quietly change them. "**" is not equal to "*", so it reaches the star branch, becomes an empty string, fails to parse and yields 0 stars; that must not turn into one star, which is why I keep the exact comparison with "*" separate from the Contains test. An entry like "abc" fails to parse and yields 0 pixels in both versions, since TryParse sets its out argument to 0 when it fails.

Order matters in the rebuild as well. The present callbacks clear the collection first and then iterate over the parsed lengths, and the helper does the same. The parser also keeps collecting into result before it returns, so all entries are converted before the first definition is added. Turning it into a lazy sequence would be shorter, but an entry that makes the GridLength constructor throw would then leave some definitions already added, whereas today none are.

Some comments have to move with the code. The note about the first parse using the current culture and the star branch reparsing becomes false, so it goes, and each culture is mentioned beside the parse it applies to. The header says that entries are parsed by stringLengthsToGridLengths; that method will hand each entry on, so the header should name both steps. The property names and the callback signatures stay as they are, so markup that sets Rows or Columns needs no attention.

A test should create a MyGrid on an STA thread, set Rows to "Auto, *, 1.5*, 100" and check four heights in that order: auto, one star, 1.5 stars and 100 pixels. The same string on Columns should give matching widths, which guards against a mix-up between the two lambdas. Assigning a shorter string afterwards should leave only the new definitions. I would add "**" and "abc" to pin the zero star and zero pixel results, as those are the easiest to disturb in a rewrite.

@@ -1,7 +1,8 @@
 /*
  * Grid whose Rows and Columns string properties, such as "Auto, *, 2*, 100", rebuild its row and
  * column definitions. Each property change clears the matching collection and adds one definition
- * per comma-separated entry, parsed by stringLengthsToGridLengths.
+ * per comma-separated entry; stringLengthsToGridLengths splits the string and stringToGridLength
+ * converts each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Shared by both callbacks: empties the collection, then adds one definition per entry of
+        /// lengths, in order.
+        /// </summary>
+        private static void replaceDefinitions<T>(ICollection<T> definitions, string lengths, Func<GridLength, T> createDefinition)
+        {
+            definitions.Clear();
+            foreach (GridLength length in stringLengthsToGridLengths(lengths))
+            {
+                definitions.Add(createDefinition(length));
+            }
+        }
+        /// <summary>
         /// Reads the new string back through grid.Rows; setting the property replaces every
         /// existing row definition, including any added in markup.
         /// </summary>
@@ -61,12 +74,7 @@
             MyGrid grid = dependencyObject as MyGrid;
             if (grid != null)
             {
-                grid.RowDefinitions.Clear();
-                foreach (GridLength length in stringLengthsToGridLengths(grid.Rows))
-                {
-                    RowDefinition rowDef = new RowDefinition() { Height = length };
-                    grid.RowDefinitions.Add(rowDef);
-                }
+                replaceDefinitions(grid.RowDefinitions, grid.Rows, length => new RowDefinition() { Height = length });
             }
         }
         private static void onColumnsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -74,12 +82,7 @@
             MyGrid grid = dependencyObject as MyGrid;
             if (grid != null)
             {
-                grid.ColumnDefinitions.Clear();
-                foreach (GridLength length in stringLengthsToGridLengths(grid.Columns))
-                {
-                    ColumnDefinition colDef = new ColumnDefinition() { Width = length };
-                    grid.ColumnDefinitions.Add(colDef);
-                }
+                replaceDefinitions(grid.ColumnDefinitions, grid.Columns, length => new ColumnDefinition() { Width = length });
             }
         }
         /// <summary>
@@ -94,39 +97,31 @@
             
             foreach (string strLength in inputLengths)
             {
-                GridUnitType gridUnitType;
-                double length;
-                // Parsed with the current culture; the star branch reparses with the invariant
-                // culture, and a failed parse leaves length at 0.
-                double.TryParse(strLength, out length);
-
-                // Case-insensitive, so "Auto" and "AUTO" both give GridUnitType.Auto.
-                if (strLength.ToLower() == "auto")
-                {
-                    length = 1;
-                    gridUnitType = GridUnitType.Auto;
-                }
-                else if (strLength == "*")
-                {
-                    length = 1;
-                    gridUnitType = GridUnitType.Star;
-                }
-                else if (strLength.Contains("*"))
-                {
-                    string strValueStar = strLength.Replace("*", "");
-                    double.TryParse(strValueStar, NumberStyles.Number, CultureInfo.InvariantCulture, out length);
-                    gridUnitType = GridUnitType.Star;
-                }
-                else
-                {
-                    // Anything else is a pixel size, e.g. "100" gives 100 pixels.
-                    gridUnitType = GridUnitType.Pixel;
-                }
-
-                GridLength grLength = new GridLength(length, gridUnitType);
-                result.Add(grLength);
+                result.Add(stringToGridLength(strLength));
             }
             return result;
         }
+        /// <summary>
+        /// Converts one trimmed entry; a number that fails to parse gives a length of 0.
+        /// </summary>
+        private static GridLength stringToGridLength(string strLength)
+        {
+            // Case-insensitive, so "Auto" and "AUTO" both give GridUnitType.Auto.
+            if (strLength.ToLower() == "auto") return GridLength.Auto;
+            if (strLength == "*") return new GridLength(1, GridUnitType.Star);
+
+            double length;
+            if (strLength.Contains("*"))
+            {
+                // Star factors use the invariant culture, e.g. "1.5*" gives 1.5 stars.
+                string strValueStar = strLength.Replace("*", "");
+                double.TryParse(strValueStar, NumberStyles.Number, CultureInfo.InvariantCulture, out length);
+                return new GridLength(length, GridUnitType.Star);
+            }
+
+            // Anything else is a pixel size in the current culture, e.g. "100" gives 100 pixels.
+            double.TryParse(strLength, out length);
+            return new GridLength(length, GridUnitType.Pixel);
+        }
     }
 }
